Progress bars in the book do not always move smoothly. If the value changes during the opening climb, the bar leaps most of the way in one frame. A slow frame eats most of the climb, and a bar whose track has no width yet spends its climb unseen.

Bars should ease from wherever they stand, both at opening and on every later change, with small changes taking less time than large ones. A long frame must not swallow the movement, and a bar without layout should wait, recording no progress meanwhile. The opening climb keeps its starting point and nominal 0.7 seconds.

The bar has two kinds of movement today. For the first `PaintSeconds` after it starts, `_shown` is a cubic ease-out between `_from` and the current target, driven by the time since `_born`. After that it is a `MoveTowards` whose speed depends on the remaining gap. Both are meant to look like one calm motion, but three situations break that, and they share a cause: the position is worked out from a clock and a target that can shift underneath it.

The first is a value that changes during the opening climb. The lerp always uses the latest `target` with the progress already made, as if the bar had been heading there from the start. Take a bar climbing from 0 to 0.4. At 0.35 seconds u is 0.5, the ease gives 0.875 and `_shown` is 0.35. If the next read gives 0.8, the following frame 0.016 seconds later puts `_shown` at about 0.71. The bar covers more than a third of its track in one frame, in the middle of what should be a smooth climb.

The second is a long frame. `_born` is taken from `Time.unscaledTime`, so a frame of 0.3 seconds right after the start moves u to about 0.43, and the ease has by then covered about 81% of the distance. Opening a page is probably the moment when long frames are most likely, so the climb is weakest where it matters most. The later movement suffers in the same way: with a gap of 0.5 the speed is 2 per second, and a 0.3 second frame closes the whole gap at once.

The third is layout. The track width is checked only after the climb has advanced and `Last` has been written, and the method returns when that width is 1 or less. So the clock runs and the remembered position moves on while nothing is drawn. If the width arrives late, the reader sees the end of a climb or none of it, and `Last` claims progress that never appeared.

The smallest repair would be to replace everything with `Mathf.SmoothDamp`, which copes with a moving target. I decide against it because it has no definite end and would change the character of the opening, which is a deliberate climb of fixed length with a known curve. Another option is to freeze the target until the climb ends, but then a change would go unanswered for most of a second and still be left to the second movement with its different feel.

Instead I make the climb itself the only kind of movement. It has a starting point, an aim, an amount spent and a length. When the value read differs from the aim, the bar sets out again from `_shown`, so the position is continuous by construction. The separate `MoveTowards` phase then has no job left, because a change long after the opening is simply another climb.

How long a new climb lasts needs some care. A fixed 0.7 seconds would make a tiny change sluggish, so the length runs from 0.25 seconds for the smallest change to `PaintSeconds` for one across the whole bar, in proportion to the distance. The opening itself always takes the full `PaintSeconds`, whatever its distance, because that is what it does now.

There is a subtler case: a value that drifts a little with every read, while the opening is still running. If each read restarted the climb with a length based only on distance, the opening would be reshaped by changes nobody can see. I therefore take the longer of the distance-based length and the time the current climb has left. With the cubic ease-out this works out neatly: what is left of the curve, restarted over the time that remains, is the very same curve. A negligible shift of the aim then leaves the motion practically untouched as long as the remaining time is the longer of the two.

Running the first example through this, the bar stands at 0.35 when the aim becomes 0.8. The gap is 0.45, which gives a length of 0.4525 seconds, more than the 0.35 seconds still left. After a frame of 0.016 seconds `_shown` is about 0.396 rather than 0.71, and it reaches 0.8 when that length is used up.

For long frames I count the spent time by adding up frame steps, each capped at 0.05 seconds, instead of subtracting `_born` from the clock. The 0.3 second frame after an opening then brings the bar to about 20% of its distance rather than 81%. The price is that below 20 frames per second a climb takes longer than its nominal time. I accept that, since the purpose of the climb is to be seen, and a slightly late arrival does less harm than a skipped one. The step stays based on unscaled time, so a changed game time scale still has no influence.

For layout, the width check moves ahead of the start, directly after `Read()`. Until the track has a width the bar neither starts nor advances, and `Last` is left alone, so an earlier position remains the true one. The same holds if the track loses its width later: the climb pauses and resumes. Reading goes on meanwhile, which means the starting value for an `AtOnce` bar is current when the width arrives.

The starting rule itself stays as it is. A bar with a `Key` found in `Last` sets out from that fraction, otherwise from the target when `AtOnce` is set and from zero when it is not. In its first drawn frame the bar stands exactly at that point, as today, because the present code also has t equal to zero there. The page code sets `Key` and `AtOnce` on a new bar, calls `Resume`, and clears both dictionaries in one place, and all of that keeps working since neither the members nor the meaning of the stored fractions change.

Going down needs no special treatment. The distance is taken as an absolute value and the lerp works in either direction, and because the ease never exceeds one the bar cannot overshoot its aim. Once the spent time reaches the length, the climb is skipped and `_shown` rests until the value read differs again. Comparing target and aim exactly is fine here: a needless restart costs a few assignments, whereas a tolerance would leave the bar slightly off its value.

A test should pin down four things: that changing the value halfway through the opening never moves the bar further in one frame than the curve allows, that a single 0.3 second frame leaves most of the climb still to come, that a track without width leaves `Last` untouched and then gets its whole climb, and that an undisturbed opening at ordinary frame rates still arrives after about 0.7 seconds. A drifting value is worth watching by eye as well, since its small successive climbs should read as one steady movement.

@@ -86,14 +86,24 @@
 
     /// <summary>
     /// A progress bar that eases in over PaintSeconds from where the same Key last stood, then
-    /// follows its value, reading it no more than every ReadEvery seconds.
+    /// eases to each new value from wherever it stands, reading the value no more than every
+    /// ReadEvery seconds.
     /// </summary>
     internal sealed class BookBar : MonoBehaviour
     {
+        // The opening climb, and what a change across the whole bar takes.
         private const float PaintSeconds = 0.7f;
+        // What the smallest later change takes.
+        private const float NudgeSeconds = 0.25f;
+        /// <summary>
+        /// The most a single frame may advance a climb, so a slow frame delays the climb instead
+        /// of swallowing it.
+        /// </summary>
+        private const float LongestStep = 0.05f;
         private const float ReadEvery = 0.2f;
 
         // How far the bar had come, per bar; static so it outlives the bar.
+        // Only written while the track has a width, so it holds what was seen.
         internal static readonly System.Collections.Generic.Dictionary<string, float>
             Last = new System.Collections.Generic.Dictionary<string, float>();
         /// <summary>
@@ -114,9 +124,18 @@
         internal bool AtOnce;
 
         private float _shown;
+        /// <summary>
+        /// What Value gave at the last read; a climb turns as soon as this differs from _aim.
+        /// </summary>
+        private float _target;
+
+        // The climb under way: where it set out, where it is headed, and how
+        // many of its seconds are spent.
         private float _from;
-        private float _target;
-        private float _born = -1f;
+        private float _aim;
+        private float _spent;
+        private float _length;
+
         private bool _started;
         /// <summary>
         /// -1 forces a read on the first frame after enabling.
@@ -143,7 +162,8 @@
 
         private void Update()
         {
-            Paint();
+            // Unscaled, so the bars move while the game stands still.
+            Paint(Mathf.Min(Time.unscaledDeltaTime, LongestStep));
         }
 
         private void Read()
@@ -166,46 +186,34 @@
             }
         }
 
-        private void Paint()
+        private void Paint(float step)
         {
             if (Fill == null || Value == null) { return; }
             Read();
-            float target = _target;
-
-            // The painting starts from where the bar stood last time, not
-            // from zero.
+
+            float trackWidth = transform.GetComponent<RectTransform>().rect.width;
+            // Before layout gives the track a width nothing can be drawn, so the climb waits as
+            // well and Last keeps what it had.
+            if (trackWidth <= 1f) { return; }
+
             if (!_started)
             {
                 _started = true;
-                _born = Time.unscaledTime;
+                // The painting starts from where the bar stood last time, not
+                // from zero.
                 // Last holds the fraction, not the width, so a bar of another size still picks up
                 // the right share.
-                _from = Key != null && Last.TryGetValue(Key, out float earlier)
-                    ? earlier : (AtOnce ? target : 0f);
-            }
-
-            // One clear climb, then it follows the value.
-            float t = Time.unscaledTime - _born;
-            if (t < PaintSeconds)
-            {
-                float u = t / PaintSeconds;
-                // Cubic ease-out: fast at first, slowing into the target; u = 0.5 already covers
-                // 87.5% of the way.
-                _shown = Mathf.Lerp(_from, target, 1f - (1f - u) * (1f - u) * (1f - u));
+                _shown = Key != null && Last.TryGetValue(Key, out float earlier)
+                    ? earlier : (AtOnce ? _target : 0f);
+                SetOut(_target, PaintSeconds);
             }
             else
             {
-                // A wide gap closes quickly, a small one creeps.
-                _shown = Mathf.MoveTowards(_shown, target,
-                    Time.unscaledDeltaTime * Mathf.Max(0.25f,
-                        Mathf.Abs(target - _shown) * 4f));
+                if (_target != _aim) { Turn(_target); }
+                Climb(step);
             }
             if (Key != null) { Last[Key] = _shown; }
 
-            float trackWidth = transform.GetComponent<RectTransform>().rect.width;
-            // Before layout gives the track a width nothing is drawn, though Last is already
-            // updated.
-            if (trackWidth <= 1f) { return; }
             // The full fill is 4 px wider than the track.
             float full = trackWidth + 4f;
             float shown = _shown * full;
@@ -227,6 +235,36 @@
 
             if (_stroke != null && FillImage != null && FillImage.sprite != _stroke)
             { FillImage.sprite = _stroke; }
+        }
+
+        // Begin a climb from where the bar stands now.
+        private void SetOut(float to, float seconds)
+        {
+            _from = _shown;
+            _aim = to;
+            _spent = 0f;
+            _length = seconds;
+        }
+
+        // The value has changed: head there instead, without leaving the spot.
+        private void Turn(float to)
+        {
+            float own = Mathf.Lerp(NudgeSeconds, PaintSeconds, Mathf.Abs(to - _shown));
+            // Never shorter than what the running climb has left. The rest of a cubic ease-out,
+            // restarted over its remaining time, is the same curve, so a value that only drifts
+            // does not disturb the climb.
+            SetOut(to, Mathf.Max(own, _length - _spent));
+        }
+
+        private void Climb(float step)
+        {
+            // Arrived; it rests until the value changes.
+            if (_spent >= _length) { return; }
+            _spent = Mathf.Min(_spent + step, _length);
+            float left = 1f - _spent / _length;
+            // Cubic ease-out: fast at first, slowing into the aim; half the time already covers
+            // 87.5% of the way.
+            _shown = Mathf.Lerp(_from, _aim, 1f - left * left * left);
         }
     }
 
